Workspace numbers start at 1, but the selection manager does not treat numbers without a canvas consistently. Asking for a workspace's items, selected items or Z order list with 0 or a negative number throws, while a number above the canvas count gives an empty list. 0 is also what the manager itself reports when nothing is selected. The edit area size query throws for any item whose workspace has no canvas. Numbers below 1 should give the same empty list, and the area size should be Size.Empty in that case, including before initialization. GetWorkSpaceItem keeps returning null. Valid numbers must behave as now.

The manager keeps its canvases in a zero-based list and takes workspace numbers that start at 1, so every lookup has to subtract one and decide what to do with a number that has no canvas. Today that decision is made separately in each method, and the answers disagree. GetWorkSpaceItems tests only the upper bound, GetWorkSpaceItem tests both, and GetSelectedItemEditAreaSize tests neither.

The fault in GetWorkSpaceItems is easy to trace. Its only range condition is TargetCanvasList.Count < workSpaceNum, and straight after it the code reads TargetCanvasList[workSpaceNum - 1]. With three canvases and workspace 0, the condition is 3 < 0, which is false, so the code goes on to index -1 and the list throws ArgumentOutOfRangeException. Workspace 4 gives 3 < 4, which is true, and the caller gets an empty list.

Zero is not an exotic input. GetSelectedItemsWorkspaceNumber returns it on purpose when nothing is selected, and its comment says that no workspace uses 0. So the manager hands out a number that its own item query cannot take back. A caller that chains the two calls works while something is selected and fails as soon as the selection is empty, which is an unpleasant thing to find from the outside.

The same hole reaches two more public queries. The GetSelectedItems overload that takes a number and GetItemZindexInSameWorkSpace both obtain their items from GetWorkSpaceItems, so both throw for 0. The latter is called from the undo handling and from the photo, clip art and text views with a number taken from a template object. An object that has not yet been placed on a workspace probably carries 0 there, though I still have to check that.

GetSelectedItemEditAreaSize handles a null item by returning Size.Empty, but then it indexes the list twice with item.WorkSpaceNumber - 1 and no check. With three canvases, an item on workspace 0 asks for index -1 and an item on workspace 4 asks for index 3, and both throw. If the canvas list has never been supplied, the same line fails with a NullReferenceException instead.

I could add workSpaceNum < 1 to the condition in GetWorkSpaceItems and stop there. That cures the list queries but leaves the area size broken, and it leaves two copies of the bounds rule that can drift apart again, which is how this arose. I prefer one private lookup, GetWorkSpaceCanvas, that returns the canvas for a number, or null when the list is missing or the number is outside 1 to Count. It compares before it subtracts, so no bad index is ever formed.

Each public method then keeps its own way of saying that there is nothing. GetWorkSpaceItems returns its empty list when the lookup gives null, which is what it already does for numbers above the count. GetWorkSpaceItem returns null, as it does now both for a bad number and for missing canvases. Merging those two return values would be tidier, but callers may well tell them apart, and nothing about this problem calls for it.

In GetWorkSpaceItem the two separate checks can fold into the single null test. Missing canvases give null from the lookup directly. A list with no entries gives null as well, because any number from 1 upwards is greater than a count of 0 and anything lower fails the first comparison. So every input that returns null there today still does, and a valid number still goes to VisualUtil.FindVisualChilds with the same canvas.

For the area size, Size.Empty is the natural answer, since the method already uses it for an item that is null. It does carry negative infinity for its width and height, so a caller that does arithmetic on it without checking IsEmpty gets odd numbers. That risk already exists for the null item, and it is better than an exception in the middle of an edit. For a real canvas the method still reads Width and Height, so an unset size still comes back as NaN, and I leave that alone.

With the new lines, workspace 0 over three canvases finds no canvas and GetWorkSpaceItems returns an empty list, exactly as workspace 4 does before and after. Workspace 3 still reads index 2 and returns that canvas's direct children in Children order. An item on workspace 4 now gets Size.Empty from the area query, while an item on workspace 1 whose canvas is 800 by 600 still gets 800 by 600.

Some comments have to move with the behaviour. The remark in GetWorkSpaceItems that only numbers above the canvas count are turned away becomes false, so it is rewritten. I also state the outcome for a number without a canvas at the selected item overload and at the Z order list, because both inherit it without any code of their own, and I note beside the returned 0 that it is safe to pass back.

A test should set up three canvases and ask for 0, -1, 1, 3 and 4. It should pin an empty, non-null list for 0, -1 and 4 from the item, selected item and Z order queries, null from GetWorkSpaceItem for the same three numbers, and the real children for 1 and 3. For the area size it should cover an item on a valid workspace, one on 0, one on 4, and a manager that has no canvases yet. Since the manager is a single shared instance, such a test has to supply its own canvas list each time.

@@ -58,6 +58,30 @@
         }
 
         /// <summary>
+        /// ワークスペース番号に対応するキャンバスを取得
+        /// </summary>
+        /// <param name="workSpaceNum">ワークスペース番号（1から始まる）</param>
+        /// <returns>該当するキャンバス。初期化処理されていない場合、または範囲外の番号の場合はnull</returns>
+        private Canvas GetWorkSpaceCanvas(int workSpaceNum)
+        {
+            // 初期化処理されていない場合
+            if (TargetCanvasList == null)
+            {
+                return null;
+            }
+
+            // ワークスペース番号が範囲外の場合
+            if (workSpaceNum < 1 || TargetCanvasList.Count < workSpaceNum)
+            {
+                // With 3 canvases, only 1 to 3 have a canvas; 0, negative values and 4 do not.
+                return null;
+            }
+
+            // The workspace number starts at 1, hence the -1.
+            return TargetCanvasList[workSpaceNum - 1];
+        }
+
+        /// <summary>
         /// 選択しているobject一覧
         /// </summary>
         /// <param name="targetCanvas"></param>
@@ -97,7 +121,8 @@
 
             List<EditViewItemBase> selectedItemList = new List<EditViewItemBase>();
             // The workspace filter comes from GetWorkSpaceItems, which has already passed the
-            // initialization check above, so the loop below only tests IsSelected.
+            // initialization check above, so the loop below only tests IsSelected. A number that
+            // has no canvas gives an empty list there, and so an empty list here as well.
             List<EditViewItemBase> workSpaceItemList = GetWorkSpaceItems(workSpaceNum);
             foreach (var item in workSpaceItemList)
             {
@@ -123,15 +148,18 @@
             }
 
             List<EditViewItemBase> itemList = new List<EditViewItemBase>();
-            // Only numbers above the canvas count are turned away. With 3 canvases, workspace 4
-            // gives an empty list, while workspace 3 reads TargetCanvasList[2].
-            if (TargetCanvasList.Count < workSpaceNum) {
+            Canvas canvas = GetWorkSpaceCanvas(workSpaceNum);
+            // ワークスペース番号に対応するキャンバスがない場合
+            if (canvas == null)
+            {
+                // Numbers below 1 and numbers above the canvas count are treated alike. With 3
+                // canvases, workspaces 0 and 4 both give an empty list.
                 return itemList;
             }
 
             // Only direct children of the canvas are collected, and they keep their Children
             // order, not Z order.
-            itemList.AddRange(TargetCanvasList[workSpaceNum - 1].Children.OfType<EditViewItemBase>());
+            itemList.AddRange(canvas.Children.OfType<EditViewItemBase>());
 
             return itemList;
         }
@@ -161,14 +189,9 @@
         /// <returns></returns>
         public List<EditViewItemBase> GetWorkSpaceItem(int workSpaceNum)
         {
-            // 初期化処理されていない場合
-            if (TargetCanvasList == null || TargetCanvasList.Count == 0)
-            {
-                return null;
-            }
-
-            // ワークスペース番号が変なら
-            if (workSpaceNum < 1 || TargetCanvasList.Count < workSpaceNum)
+            Canvas canvas = GetWorkSpaceCanvas(workSpaceNum);
+            // 初期化処理されていない場合、またはワークスペース番号が変なら
+            if (canvas == null)
             {
                 // Unlike GetWorkSpaceItems, an out-of-range number here, including 0 or a negative
                 // value, returns null rather than an empty list.
@@ -177,7 +200,7 @@
 
             // Collects items with VisualUtil.FindVisualChilds on the canvas instead of reading its
             // Children collection.
-            return VisualUtil.FindVisualChilds<EditViewItemBase>(TargetCanvasList[workSpaceNum - 1]);
+            return VisualUtil.FindVisualChilds<EditViewItemBase>(canvas);
         }
 
         /// <summary>
@@ -406,7 +429,8 @@
             if (selectedItems == null || selectedItems.Count < 1)
             {
                 // 0 is returned both when not initialized and when nothing is selected. No
-                // workspace uses 0, since workspace numbers start at 1.
+                // workspace uses 0, since workspace numbers start at 1. It is safe to pass back to
+                // GetWorkSpaceItems, which finds no canvas for it.
                 return DefaultWorkspaceNumber;
             }
 
@@ -847,11 +871,19 @@
             if (item == null ) {
                 return Size.Empty;
             }
-            // The workspace number starts at 1, hence the -1. These are the Width and Height
-            // properties, which are NaN unless set, rather than ActualWidth and ActualHeight.
-            double width = TargetCanvasList[item.WorkSpaceNumber - 1].Width;
-            double height = TargetCanvasList[item.WorkSpaceNumber - 1].Height;
-            return new Size(width, height);
+
+            Canvas canvas = GetWorkSpaceCanvas(item.WorkSpaceNumber);
+            // ワークスペース番号に対応するキャンバスがない場合
+            if (canvas == null)
+            {
+                // An item whose workspace has no canvas has no edit area, so it gets the same
+                // answer as a null item.
+                return Size.Empty;
+            }
+
+            // These are the Width and Height properties, which are NaN unless set, rather than
+            // ActualWidth and ActualHeight.
+            return new Size(canvas.Width, canvas.Height);
         }
         /// <summary>
         /// アイテムの回転つまみの表示を更新
@@ -1014,6 +1046,7 @@
         /// アイテムのZ軸を取得
         /// </summary>
         /// <param name="workSpaceNum">Z軸取得対象のアイテムワークスペース番号</param>
+        /// <returns>Z軸の一覧。対応するキャンバスがない番号の場合は空の一覧</returns>
         public List<ItemZindex> GetItemZindexInSameWorkSpace(int workSpaceNum)
         {
             List<EditViewItemBase> itemList = GetWorkSpaceItems(workSpaceNum);
